The unit-change dialog has no real confirm or cancel. Escape closes it but leaves whatever unit is showing. A failed price lookup can leave a new unit next to a stale or half-adjusted price, and the caller then stores that pair. Admins and users with the price flag get the price editor unlocked, but it stays hidden, so they can never see or correct the price.

The dialog should report whether the user confirmed. Escape should give back the unit and price it opened with. A failed lookup should never leave a mismatched pair. Users allowed to change prices should see the looked-up price, adjust it and confirm it with Enter.

Today both constructors load the goods record, put the passed price into `txt_rtprice`, and fill `cmb_unit` through `BOtblUnit.AddComboboxEditImpByGoods`. The second constructor also locks the combo when it holds one unit. For admins or users with `MyVariable.m_user_rtprice`, it sets `txt_rtprice.Enabled = true`. Picking a unit runs `GetPriceByUnit`, then `Getrtprice` or `GetWsprice` for types "00" and "12", writes the result and calls `Close()`. Enter in the combo or the price editor calls `Close()`, and so does Escape on the form. None of these paths sets `DialogResult`, so every way out looks the same to the caller.

The first weakness is in the catch block. `txt_rtprice.Text` gets the `GetPriceByUnit` result before the switch. If `GetWsprice` or `Getrtprice` then throws, the editor keeps the raw unit price and the combo already shows the new unit. The comment there says so plainly: the form stays open with whatever price text was last written. One way out is Escape, which closes the form without touching anything. The caller then writes `piceunit` from the combo and `rtprice`, `impprice` or `expprice` from `txt_rtprice.EditValue`. It gets the new unit with a price that never went through the wholesale or retail step.

Take types "12", a goods opened on its first unit at 50000, and a pick of the second unit. Say `GetPriceByUnit` gives 600000 and `GetWsprice` throws. Today the message box appears, the combo shows the second unit, and the editor holds 600000. Escape closes, and the caller saves the second unit at 600000 as if it were a confirmed wholesale price. After the change, the catch block puts the combo back on the first unit and the editor back on its text for 50000. The pair stays consistent, and Escape then returns exactly what was passed in.

The second weakness is the price right in the second constructor. Enabling `txt_rtprice` does nothing useful, because the designer marks it `Visible = false` and `TabStop = false`. Its label `labelControl1` is hidden too, and the client area is only 81 high while the editor sits at 71 with a height of 22. It is also pointless behaviour-wise, because a pick closes the form at once. So the flag an administrator set has no visible effect in this dialog. I want those users to see the label and the editor, reach it with Tab, and have the form grow to `txt_rtprice.Bottom + 8` so the editor fits. A pick then leaves the form open on the looked-up price, with the editor focused and its text selected. Enter in the editor confirms. When the combo is locked because only one unit exists, the editor should be the active control from the start, since there is nothing to pick.

For the second example, an admin opens at 50000 on the first unit and picks the second, and the lookups give 600000. Today the form closes immediately, and the admin never saw the editor the flag unlocked. After the change, the form stays open showing 600000. The admin can type 580000 and press Enter, and the dialog ends with OK and that price. If the admin presses Escape instead, the combo returns to the first unit, the editor to its original text, and the result is Cancel.

To support this, I remember two pairs. The first is the unit index and price text the dialog opened with, taken right after the combo is filled, so it reflects whatever index `AddComboboxEditImpByGoods` selected for `_unit`. The second is the last unit index whose lookup fully succeeded, together with that price. It starts equal to the opening pair and moves forward only after the switch finishes. Escape restores the first pair and a failed lookup restores the second. Keeping them apart matters for price editors: after one good pick and a failed second pick, they should land on the good pick, not on the opening state.

Restoring the combo from code has a trap. The handler's only guard is `cmb_unit.IsEditorActive`. When Escape is pressed or the lookup fails, the combo usually still has focus, so that guard would let a programmatic `SelectedIndex` change run another lookup and maybe close the form. I add a flag that is true only while this form moves the combo back. The handler returns early when it is set, and a try/finally clears it. I also extend the existing comment at the guard so it stays true.

The loading code is duplicated in the two constructors. Both now also need to take the opening snapshot. I pull the shared part into one private helper that loads the goods, fills the controls and records both pairs, and both constructors call it. This keeps the snapshot from being taken in one constructor and forgotten in the other. The `_sizes` and `_qty` parameters stay unused, as they are today, and both public signatures stay exactly as they are, because the sale code builds the form with both overloads.

Confirming and cancelling each get a small private method. Confirming sets `DialogResult.OK` and closes. Cancelling restores the opening pair, sets `DialogResult.Cancel` and closes. Enter in the combo, Enter in the price editor, and a pick by a user without price rights all confirm. Escape cancels. I set `DialogResult` before calling `Close()` because the form may be shown modally or not. On a modal form, `Close()` keeps a result that is already set. On a modeless form, setting the result alone would not close it.

I considered doing the restore in a closing override whenever the result is not OK, so the title-bar close button would also cancel. But the form may also be closed from outside, for example by the test helper that answers the dialog, and such a close would suddenly lose its selection. I tie the restore to the Escape key only. Any other close leaves the controls as they are, just as today.

Callers that ignore the dialog result keep compiling and reading `cmb_unit` and `txt_rtprice` as before. They probably show the form with `ShowDialog`. For users without price rights, a successful pick still ends the dialog with the looked-up price, unchanged apart from the OK result. The differences a caller can see are intended: Escape now hands back the original unit and price, a failed lookup no longer leaves a half-updated pair, price editors must confirm with Enter, and the result now distinguishes confirm from cancel. The header comment at the top of the class describes the old closing behaviour and the hidden editor, and the second constructor's summary says it only unlocks the price editor. Both need rewording.

One edge case is a combo whose opening index is -1, because no item matched `_unit`. Restoring to -1 just clears the selection again, which is the state it started in. Another is Enter pressed in the price editor by a user without rights. That cannot happen, because the editor stays hidden and disabled for them. The single-unit case needs no special handling beyond focus, since the disabled combo cannot raise a user pick.

A test should pin down four things. For a user without rights, a pick closes with OK and the looked-up price. For a price editor, a pick leaves the form open, and Enter after editing returns OK with the typed price. Escape after a pick restores the opening unit index and price text and returns Cancel. A lookup that throws puts the combo and the price back on the last good pair and keeps the form open.

@@ -2,9 +2,11 @@
  * Lets the user switch an item's unit of measure and looks up the price for the chosen unit. A
  * constructor loads the goods record by ID, shows its code and name, and fills the unit combo from
  * Table2 of the passed dataset and the record's three unit fields. Picking a unit by hand runs the
- * price lookups, writes the result into the hidden price editor and closes the form. Enter in the
- * combo or price editor and Escape anywhere also close it. The combo and price editor are public,
- * so the caller can reach the chosen unit and price.
+ * price lookups and writes the result into the price editor. Without price rights the pick ends the
+ * dialog with OK; with them the editor is shown and Enter confirms the price. Enter in the combo
+ * also confirms. Escape puts back the unit and price the dialog opened with and ends it with Cancel.
+ * A failed lookup returns to the last unit whose price was found. The combo and price editor are
+ * public, so the caller can reach the chosen unit and price.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         /// lookup.
         /// </summary>
         private string _imp_id = "";
+        /// <summary>
+        /// Unit index and price text the dialog opened with; Escape puts both back.
+        /// </summary>
+        private int _orig_unit_index = -1;
+        private string _orig_price = "";
+        /// <summary>
+        /// Last unit index whose lookups all succeeded, and that price. A failed lookup returns the
+        /// combo and the price editor to this pair.
+        /// </summary>
+        private int _confirmed_unit_index = -1;
+        private string _confirmed_price = "";
+        /// <summary>
+        /// Set while this form moves the combo back from code, so the change runs no lookup.
+        /// </summary>
+        private bool _reverting = false;
+        /// <summary>
+        /// True when the price editor is shown and editable; a unit pick then keeps the form open
+        /// so the price can be checked and confirmed with Enter.
+        /// </summary>
+        private bool _allow_price_edit = false;
 
         public frmChoiseUnit(DataSet dataset1, string _goods_id, string _unit, string _sizes, double _price, string _types)
         {
@@ -48,6 +70,42 @@
             cControlUI.FocusedControl(this);
             types = _types;
 
+            LoadGoods(dataset1, _goods_id, _unit, _price);
+        }
+        /// <summary>
+        /// Unlike the first constructor, this one keeps imp_id for the lookups, locks the combo
+        /// when it holds a single unit, and shows and unlocks the price editor for admins or users
+        /// with the price flag.
+        /// </summary>
+        public frmChoiseUnit(DataSet dataset1, string _goods_id, string _unit, string _sizes, double _price, double _qty, string _types, string imp_id)
+        {
+            InitializeComponent();
+            cControlUI.FocusedControl(this);
+            types = _types;
+            _imp_id = imp_id;
+
+            LoadGoods(dataset1, _goods_id, _unit, _price);
+            if (cmb_unit.Properties.Items.Count == 1)
+            {
+                cmb_unit.Enabled = false;
+            }
+            if (cSystemLib.IsAdminUser() || MyVariable.m_user_rtprice)
+            {
+                ShowPriceEditor();
+                // With a single unit there is nothing to pick, so the price editor takes focus.
+                if (!cmb_unit.Enabled)
+                {
+                    ActiveControl = txt_rtprice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the goods record, fills code, name, price and unit combo, and remembers the
+        /// starting unit and price for Escape and for failed lookups.
+        /// </summary>
+        private void LoadGoods(DataSet dataset1, string _goods_id, string _unit, double _price)
+        {
             tblGoods d_goods = BOtblGoods.SelectByID(_goods_id);
 
             txt_rtprice.Text = _price.ToString();
@@ -55,40 +113,27 @@
             Txt_FullName.Text = MyConvert.CVString(d_goods.Full_name);
             BOtblUnit.AddComboboxEditImpByGoods(cmb_unit, dataset1.Tables["Table2"], d_goods.Piceunit, d_goods.Medunit, d_goods.Packunit, _unit);
 
-        }
-        /// <summary>
-        /// Unlike the first constructor, this one keeps imp_id for the lookups, locks the combo
-        /// when it holds a single unit, and unlocks the price editor for admins or users with the
-        /// price flag.
-        /// </summary>
-        public frmChoiseUnit(DataSet dataset1, string _goods_id, string _unit, string _sizes, double _price, double _qty, string _types, string imp_id)
-        {
-            InitializeComponent();
-            cControlUI.FocusedControl(this);
-            types = _types;
-            _imp_id = imp_id;
-
-            tblGoods d_goods = BOtblGoods.SelectByID(_goods_id);
-
-            txt_rtprice.Text = _price.ToString();
-            txt_goodid.Text = _goods_id;
-            Txt_FullName.Text = MyConvert.CVString(d_goods.Full_name);
-            BOtblUnit.AddComboboxEditImpByGoods(cmb_unit, dataset1.Tables["Table2"], d_goods.Piceunit, d_goods.Medunit, d_goods.Packunit, _unit);
-            if (cmb_unit.Properties.Items.Count == 1)
-            {
-                cmb_unit.Enabled = false;
-            }
-            if (cSystemLib.IsAdminUser() || MyVariable.m_user_rtprice)
-            {
-                txt_rtprice.Enabled = true;
-            }
+            _orig_unit_index = cmb_unit.SelectedIndex;
+            _orig_price = txt_rtprice.Text;
+            _confirmed_unit_index = _orig_unit_index;
+            _confirmed_price = _orig_price;
+        }
+
+        private void ShowPriceEditor()
+        {
+            _allow_price_edit = true;
+            txt_rtprice.Enabled = true;
+            txt_rtprice.Visible = true;
+            txt_rtprice.TabStop = true;
+            labelControl1.Visible = true;
+            ClientSize = new Size(ClientSize.Width, txt_rtprice.Bottom + 8);
         }
 
         private void txt_rtprice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                Close();
+                ConfirmChoice();
             }
         }
 
@@ -96,15 +141,15 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                CancelChoice();
             }
         }
 
         private void cmb_unit_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only reacts while the user has the editor active, so a selected index set from code
-            // does not run a lookup or close the form.
-            if (!cmb_unit.IsEditorActive) return;
+            // does not run a lookup or close the form; a revert made by this form is skipped too.
+            if (_reverting || !cmb_unit.IsEditorActive) return;
 
             try
             {
@@ -127,14 +172,24 @@
                         txt_rtprice.Text = BOtblGoods.GetWsprice(_rtprice, _imp_id, _goods_id, _unit_id);
                         break;
                 }
-                // Closing right after a successful lookup means one pick ends the dialog.
-                Close();
+                _confirmed_unit_index = cmb_unit.SelectedIndex;
+                _confirmed_price = txt_rtprice.Text;
+                // Without price rights one pick ends the dialog. With them the form stays open on
+                // the looked-up price, which can be changed and confirmed with Enter.
+                if (_allow_price_edit)
+                {
+                    txt_rtprice.Focus();
+                    txt_rtprice.SelectAll();
+                    return;
+                }
+                ConfirmChoice();
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and the form stays open with whatever price text
-                // was last written.
+                // On failure the message is shown, the combo and the price go back to the last
+                // unit whose price was found, and the form stays open.
                 XtraMessageBox.Show(ex.Message, "Lấy giá theo đơn vị");
+                RestoreChoice(_confirmed_unit_index, _confirmed_price);
             }
         }
 
@@ -142,8 +197,35 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                Close();
-            }
+                ConfirmChoice();
+            }
+        }
+
+        private void ConfirmChoice()
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void CancelChoice()
+        {
+            RestoreChoice(_orig_unit_index, _orig_price);
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void RestoreChoice(int unit_index, string price)
+        {
+            _reverting = true;
+            try
+            {
+                cmb_unit.SelectedIndex = unit_index;
+            }
+            finally
+            {
+                _reverting = false;
+            }
+            txt_rtprice.Text = price;
         }
 
         protected override void Dispose(bool disposing)
